The two-ellipse demo repaints the whole form on every single mouse move, even when the pointer stays on the same side of the outline and nothing changes colour. The enter flag is declared and set on load but never used. Nothing reacts when the pointer leaves the form, so a quick exit straight from the shape leaves it red until the pointer comes back. The shape should only be redrawn when the pointer crosses its edge. Leaving the form should count as leaving the shape. While the pointer is over the shape, the cursor should change so the hot area is easy to see.

Today `OnMouseMove` hit-tests `e.Location` against `region1` and writes the result into `hitFlag`. It then calls `this.Invalidate()` and `this.Update()` no matter what the result is. With no argument, `Invalidate` marks the whole client area dirty, and `Update` forces the paint at once. So a pointer drifting across the middle of the circle repaints the full form on every event, even though the fill colour is the same each time. `enterFlag` is declared next to `hitFlag` and set to false in `OnLoad`, but nothing reads or writes it after that. It is dead state that looks as if it was meant for exactly this kind of enter/leave tracking.

The shape reaches up to y 10 and the client area starts at y 0. A fast flick upward or sideways from inside the circle can therefore take the pointer out of the form with no intermediate move that lands outside the shape. Since only `OnMouseMove` updates `hitFlag`, the last value stays true. The form keeps the shape red until the pointer comes back. Nothing overrides `OnMouseLeave`, so nothing corrects this.

I want all changes of the hit state to go through one private method that takes the new value. It returns at once when the value matches `hitFlag`. Otherwise it stores the value, switches `this.Cursor` between the hand and default cursors, invalidates only the area the shape covers, and calls `Update`. Keeping `Update` preserves the current behaviour that the colour follows the pointer without waiting for the message queue. The comment that explains that moves into this method and stays true. `OnMouseMove`, a new `OnMouseEnter` and a new `OnMouseLeave` then become thin callers of this method, so none of them duplicates the repaint logic.

For the dirty area I take `path1.GetBounds()`, round it outward with `Rectangle.Ceiling` and inflate it by one pixel on each side. I considered `Invalidate(region1)`, since the region is right there and matches the shape exactly. But `OnPaint` fills the path, not the region. An outline pixel that the fill touches but the region's own rasterisation leaves out would keep the old colour. A slightly larger rectangle costs almost nothing and cannot miss an edge pixel. For these ellipses the bounds are x 10 to 160 and y 10 to 70, so the rectangle is 10,10,150,60. After inflation it is 9,9,152,62, well inside the 176 by 86 client area.

`enterFlag` gets a real meaning: the pointer is inside the client area. `OnMouseMove` sets it from `ClientRectangle.Contains(e.Location)` rather than to a plain true. When a button is held inside the form, the form captures the mouse. Moves then keep arriving with coordinates outside the client area, and `MouseLeave` is held back until release. In that case the flag should still say the pointer is outside. The hit test stays `region1.IsVisible(e.Location)`. A point outside the client area is never inside the region, so captured drags beyond the edge already come out as misses.

`OnMouseLeave` clears `enterFlag` and sets the hit state to false. That repaints the shape blue if it was red and puts the default cursor back. `OnMouseEnter` sets `enterFlag` and hit-tests the current pointer position, which it gets by converting `Control.MousePosition` with `PointToClient`. This covers the case where the first event after entering arrives exactly over the shape. Both new overrides call their base method, so any handlers attached to `MouseEnter` or `MouseLeave` still run. `OnMouseMove` keeps its current shape of not calling the base, because I do not want to change when `MouseMove` handlers fire.

Take two examples. With the pointer at (85,40), the centre of the circle, a move to (86,40) currently repaints all 176 by 86 pixels. With the new code the hit result is still true, equal to `hitFlag`, and no repaint happens at all. Next, a move from (85,12) to a point above the form. (85,12) lies inside the circle, because its centre is (85,40) and its radius is 30. Today the shape stays red after the exit. With the new code `MouseLeave` sets the hit state to false, invalidates 9,9,152,62, and the shape turns blue right away.

The initial state does not change. `OnLoad` still sets both flags to false and builds the path and region the same way. `OnPaint` is untouched. A form painted before any mouse activity still shows the shape filled blue. That matters because the drawing tests create `Form1` and paint it straight into a bitmap, and they should keep getting the same picture. The cursor starts as the default, because it is only changed inside the new method and only when the hit state flips.

One subtlety is that the background is only painted inside WM_PAINT, never on a separate background erase. `AllPaintingInWmPaint` and `UserPaint` are set, and `OnPaint` does not call the base. Invalidating only the bounds rectangle is still safe. The pixels inside that rectangle but outside the shape are never drawn by `OnPaint` in either colour, so they do not change between red and blue repaints.

Nothing outside this class has to change. The names callers rely on stay as they are: `Main`, the constructor, `InitializeComponent`, `Dispose` and `OnPaint`. The header comment says that each mouse move repaints at once, which will no longer be true. I will rewrite it to describe repainting only on a change, the hand cursor, and leaving the form counting as leaving the shape. The field declarations get short comments saying what each flag now means.

A test should pin down the following. A form that has not seen the mouse paints blue. After a simulated move to (85,40) the shape paints red and the cursor is the hand. A second move to (86,40) does not trigger a paint, which can be checked by counting calls to `OnPaint`. A mouse-leave after that returns the shape to blue and the cursor to the default. A move to (5,40), left of the flat ellipse, should also give blue. All of these can be driven through the protected overrides from a small subclass inside the test project.

@@ -1,8 +1,9 @@
 /*
  * Shows a shape made of two overlapping ellipses, built once on load into a path and a matching
- * region. Each mouse move hit-tests the pointer against the region, stores the result in a flag
- * and repaints at once, so the shape is filled red while the pointer is inside it and blue
- * otherwise.
+ * region. Mouse moves hit-test the pointer against the region, so the shape is filled red and the
+ * cursor is a hand while the pointer is over it, and the shape is blue otherwise. Only a change
+ * between inside and outside repaints, and only the area the shape covers. Leaving the form
+ * counts as leaving the shape.
  */
 using System;
 
@@ -13,8 +14,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Drawing.Drawing2D.GraphicsPath path1;
 		private System.Drawing.Region region1;
-		private bool enterFlag;
-		private bool hitFlag;
+		private bool enterFlag;	// pointer is inside the client area
+		private bool hitFlag;	// pointer is over the shape
 
 		public static void Main()
 		{
@@ -77,19 +78,44 @@
 		}
 
 		
+		private void SetHit(bool hit)
+		{
+			// Only a change of state needs a repaint; moves that stay on the same side of the
+			// outline leave the picture as it is.
+			if(hit == hitFlag)
+				return;
+			hitFlag = hit;
+			this.Cursor = hit ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+			// Only the shape changes colour, so only its bounds (one pixel larger for the edge of
+			// the fill) are repainted. Update after Invalidate paints right away, so the colour
+			// follows the pointer without waiting for the message queue.
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Ceiling(path1.GetBounds());
+			bounds.Inflate(1,1);
+			this.Invalidate(bounds);
+			this.Update();
+		}
+
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) 
 		{
+			// While a button is held the form keeps getting moves from outside its client area.
+			enterFlag = this.ClientRectangle.Contains(e.Location);
 			// Is pointer within the region 'path1'?
-			if(region1.IsVisible(e.Location))
-				hitFlag = true;
-			else
-			{
-				hitFlag = false;
-			}
-			// Update after Invalidate paints right away, so the colour follows the pointer without
-			// waiting for the message queue.
-			this.Invalidate();
-			this.Update();
+			SetHit(region1.IsVisible(e.Location));
+		}
+
+		protected override void OnMouseEnter(EventArgs e) 
+		{
+			enterFlag = true;
+			SetHit(region1.IsVisible(this.PointToClient(System.Windows.Forms.Control.MousePosition)));
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) 
+		{
+			// A quick exit can leave the form straight from the shape without a move outside it.
+			enterFlag = false;
+			SetHit(false);
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
